The selection list dialog lets its window wrap its content with no upper limit, so a survey question with many options, or with very long option texts, can make the dialog cover the whole display. The dialog is meant to close when the user taps outside it, but then hardly any outside is left to tap, and the activity behind disappears from view. Keep the content of the dialog, in both single and multiple mode, within a sensible share of the display's width and height, also after a rotation. Short lists should stay as compact as they are now.

The dialog hands its inflated view straight to SetContentView and then calls SetLayout with WrapContent for both width and height. WrapContent means that the window asks the content how large it wants to be, and the only ceiling is the space the system offers. For a list with a handful of options that is the right behaviour, because the window stays small. For a long list nothing in these lines says stop before the display is full.

That clashes with the line just above SetLayout, which is SetCanceledOnTouchOutside(true). Tapping outside is a deliberate way to close this dialog, and clearing DimBehind shows that the activity is supposed to remain visible behind it. Both choices assume that some of the activity is left uncovered. When the content takes all the space offered, the tap has nowhere to land and the user loses sight of the screen underneath.

The simplest remedy would be to pass fixed numbers to SetLayout instead of WrapContent. I reject it because a question with three options would then get a large, mostly empty window, which makes the common case worse. Measuring the content once and choosing between WrapContent and a fixed height avoids that, but the decision would be frozen when the dialog is created. If the bound list changes afterwards, or the display turns without the dialog being rebuilt, the chosen size would be wrong.

What I want is a maximum and not a size, and in Android the natural place for a maximum is the measure pass. So I put the inflated view inside a small FrameLayout subclass, BoundedFrame, whose OnMeasure lowers the offered width and height before it calls the base class. The window keeps WrapContent and therefore still shrinks around short content. The frame sits outside whichever layout was inflated, so single and multiple mode get the same treatment without touching either layout resource.

The limits are 85 percent of the display width and 70 percent of its height. The height share is lower on purpose, because the frame only holds the content: the title set through SetTitle is drawn by the window and adds its own height on top. With a more generous height share, the title and the content together could still fill a phone held in landscape. The two values are constants on the fragment, so adjusting them later is a change to one line each.

Take a display of 1080 by 1920 pixels and suppose the window offers the content at most 1800 pixels of height. A list that wants 2400 pixels takes all 1800 today. With the frame, the height limit is 1920 * 70 / 100, which is 1344, so the inflated view is measured with at most 1344 and the list has to scroll within that. A list that wants only 600 pixels gets 600 in both cases, because an upper limit does not stretch anything. The width limit on the same display is 918.

The measure specs need some care. An AtMost spec is lowered only when its size exceeds the limit, so a parent that already offers less is respected. An Unspecified spec carries no ceiling at all, so it becomes AtMost with the limit. An Exactly spec is passed through unchanged: a parent that sends one has already settled the size, for example when a theme prescribes a minimum dialog width. Lowering it would leave the frame narrower than the space reserved for it and show an empty strip beside the list. The consequence is that such a theme can still make the dialog wider than 85 percent, and I accept that.

Rotation is covered by reading Resources.DisplayMetrics inside OnMeasure and not in the constructor. When the same display is turned to 1920 by 1080, the limits become 1632 for the width and 756 for the height at the next measure pass. This holds whether the dialog is built anew or the existing views are only laid out again. The header comment says that the fragment keeps its instance across configuration changes, so I prefer not to store any pixel value that could outlive the orientation it was computed for.

Adding the view to the frame should not alter how it is laid out. Its layout parameters are probably still unset, since it is inflated without a parent, and in that case AddView assigns FrameLayout's default of matching the parent in both directions. Under an AtMost spec, a child that matches its parent is still measured with AtMost, so it wraps as before. I create the frame with dialog.Context, so that it uses the dialog's own context and theme.

One thing has to be checked outside this class. Content that wants more than 70 percent of the height but fits the display today will now be squeezed, so both layouts must let the list give way and scroll while any buttons below it keep their place. Lists normally scroll by themselves, so this is probably fine, but I would open each layout with a long list before relying on it.

A test should pin down the measuring and not the look. Measuring the frame with an AtMost height above the limit and a very tall child should yield exactly the limit, while a short child should keep its own height. An Exactly spec should come back as the measured size even when it is above the limit. On a device, a long list in each mode should leave a margin where a tap closes the dialog, in portrait and in landscape.

@@ -3,12 +3,16 @@
  * The fragment keeps its instance across configuration changes, and the view model's close event
  * dismisses it. OnDestroyView clears the dismiss message so that a retained dialog is not
  * dismissed when only its view is torn down.
+ * The content is held in a frame that limits it to a share of the display, so that a long list
+ * scrolls and leaves room outside the dialog for the tap that closes it.
  */
 namespace ALRINOR.Renvirio.SurveyEngines
 {
     using Android.App;
+    using Android.Content;
     using Android.OS;
     using Android.Views;
+    using Android.Widget;
     using ALRINOR.Renvirio.Framework;
     using MvvmCross.Binding.Droid.BindingContext;
     using MvvmCross.Droid.FullFragging.Fragments;
@@ -22,6 +26,17 @@
         /// Logger for this class
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Largest share of the display width the content may take, in percent
+        /// </summary>
+        private const int MaxWidthPercent = 85;
+
+        /// <summary>
+        /// Largest share of the display height the content may take, in percent. The title of the
+        /// dialog comes on top of it.
+        /// </summary>
+        private const int MaxHeightPercent = 70;
 
         /// <summary>
         /// On Form Closed
@@ -84,9 +99,11 @@
                     view = ((MvxAndroidBindingContext)this.BindingContext).BindingInflate(Resource.Layout.single_selection_dialog_view, null);
                 }
                 dialog.SetTitle(viewModel.Title);
-                dialog.SetContentView(view);
+                var frame = new BoundedFrame(dialog.Context);
+                frame.AddView(view);
+                dialog.SetContentView(frame);
                 // The activity behind is not dimmed, tapping outside closes the dialog, and the
-                // window wraps its content.
+                // window wraps its content, which the frame keeps within its limits.
                 dialog.Window.ClearFlags(WindowManagerFlags.DimBehind);
                 dialog.SetCanceledOnTouchOutside(true);
                 dialog.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -97,5 +114,45 @@
             }
             return dialog;
         }
+
+        /// <summary>
+        /// Frame that keeps the dialog content within a share of the display
+        /// </summary>
+        private class BoundedFrame : FrameLayout
+        {
+            public BoundedFrame(Context context)
+                : base(context)
+            {
+            }
+
+            /// <summary>
+            /// On Measure
+            /// </summary>
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                // Read on every pass, so that the limits follow a rotation.
+                var metrics = Resources.DisplayMetrics;
+                base.OnMeasure(
+                    LimitSpec(widthMeasureSpec, metrics.WidthPixels * MaxWidthPercent / 100),
+                    LimitSpec(heightMeasureSpec, metrics.HeightPixels * MaxHeightPercent / 100));
+            }
+
+            /// <summary>
+            /// Lowers a measure spec to the limit
+            /// </summary>
+            private static int LimitSpec(int measureSpec, int limit)
+            {
+                var mode = MeasureSpec.GetMode(measureSpec);
+
+                // An exact size is already settled by the parent, and a smaller offer is respected.
+                if (mode == MeasureSpecMode.Exactly
+                    || (mode == MeasureSpecMode.AtMost && MeasureSpec.GetSize(measureSpec) <= limit))
+                {
+                    return measureSpec;
+                }
+
+                return MeasureSpec.MakeMeasureSpec(limit, MeasureSpecMode.AtMost);
+            }
+        }
     }
 }
